The task grid in this view shows only the title, although each row already carries the task's ID. When two tasks have the same title, a user cannot tell the rows apart or quote an ID to someone else. Offer a second grid state, reached with the command GRIDWITHID, that runs the same search under the same VIEW permission and shows the title and the task ID side by side, with the same paging toolbar. The existing grid must keep its command, layout and single column, so that pages already using it look no different.

The view pairs a state with a form. The Grid state is secured with the VIEW permission on the view's permission name and invokes Search on Task.App, while GridForm lays out a single-column grid with a paging toolbar. The two are joined by the layout command "GRIDFORM". TaskID is listed among the form's data fields, yet the comment there says outright that the grid only shows Title. So the identifier reaches the client with every row and is never displayed.

That matters as soon as titles repeat. Take two tasks both titled "Call supplier", with IDs beginning 1f3a and 9c07. Under the present form the user gets two rows that read "Call supplier" and nothing else. Under the new state the same two rows carry their IDs in a second column, so they can be told apart and quoted. A task with a unique title gains less, but its ID is still there to copy.

The shortest route would be to add the column to GridForm itself. I decide against it because everyone who opens the existing grid would suddenly see a wide column of GUIDs, and any page that embeds it in a narrow space would probably suffer. A settable switch on the view is the other candidate, but states and forms are plain read-only properties that are probably found by their commands, so a request would have no obvious way to set it. A second pair, GridWithID and GridWithIDForm, follows the pattern the view already has and leaves the choice to whoever asks for the command.

I do not want to copy the search method, the security and the mask into a second getter, since two copies could drift apart and the two states are meant to differ only in layout. The documentation on Grid says each read builds a new StateConfiguration and nothing is cached. GridWithID can therefore read Grid, set Command to "GRIDWITHID" and LayoutCommand to "GRIDWITHIDFORM", and return that object without touching what the next reader of Grid receives. Because this now depends on the fresh object, the comment on Grid should say so, or someone may add caching later and rename both states at once.

The form works the same way. GridForm begins with a new FormConfiguration and returns it, so GridWithIDForm can start from it, replace the layout command and the items, and keep the data fields, the user awareness and the PagingConfiguration.DefaultOn toolbar. GridForm is declared as LayoutConfiguration, so a cast back to FormConfiguration is needed. It is safe as long as GridForm keeps building that type, and if that ever changes the cast fails loudly instead of giving a half-built form.

For the columns I keep Title first at 200 and put TaskID after it at 250. A GUID in its usual form is 36 characters long, so it needs more room than a short title, though the right width is a judgement that is worth a look in the browser. The name passed to GridColumnConfiguration.Simple has to match a data field, and "TaskID" is already in the list the new form takes over, so no new data has to be sent.

The permission needs no new key. GridWithID inherits SecureWith from Grid, so whoever may view the one may view the other, which is right because both carry the same fields. The comment on the permission name mentions only Grid and should name both states, and the header should describe the second pair. I assume that the framework picks up public properties of these types by itself; whether the command also has to be registered elsewhere still has to be checked.

A test should pin that GridWithID and GridWithIDForm agree on "GRIDWITHIDFORM", and that the new form has exactly the columns Title and TaskID in that order. It should also read GridWithID first and Grid afterwards, then check that Grid still has the layout command "GRIDFORM", and do the same for the two forms. That order of reads is what would expose a shared object.

@@ -2,7 +2,8 @@
  * Describes a public view of tasks with TaskID and Title as data fields. The Grid state is secured
  * with the VIEW permission on this view's permission name and invokes Search on Task.App. GridForm
  * lays out a single-column grid with a paging toolbar. The state and the form share the layout
- * command "GRIDFORM".
+ * command "GRIDFORM". GridWithID and GridWithIDForm are the same pair with a TaskID column added,
+ * joined by the layout command "GRIDWITHIDFORM".
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The value is the class name, "MyAccountTaskView", so renaming the class changes the
-        /// permission key that Grid checks.
+        /// permission key that Grid and GridWithID check.
         /// </summary>
         public string PermissionableName
         {
@@ -34,7 +35,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Each read builds a new StateConfiguration; nothing is cached between calls.
+        /// Each read builds a new StateConfiguration; nothing is cached between calls. GridWithID
+        /// relies on this when it changes the commands on the object it gets.
         /// </summary>
         public StateConfiguration Grid
         {
@@ -60,7 +62,8 @@
 
                 form.LayoutCommand = "GRIDFORM";
                 // These strings repeat the [DataField] property names; TaskID is carried as data
-                // even though the grid only shows Title.
+                // even though this grid only shows Title. GridWithIDForm starts from this form and
+                // shows both.
                 form.DataFields = new List<string>() 
                 {
                     "TaskID",
@@ -88,5 +91,45 @@
                 return form;
             }
         }
+
+        /// <summary>
+        /// The same secured search as Grid, laid out with the TaskID column so that tasks with
+        /// equal titles can be told apart.
+        /// </summary>
+        public StateConfiguration GridWithID
+        {
+            get
+            {
+                StateConfiguration state = this.Grid;
+                state.Command = "GRIDWITHID";
+                // This must stay equal to GridWithIDForm's LayoutCommand.
+                state.LayoutCommand = "GRIDWITHIDFORM";
+                return state;
+            }
+        }
+
+        public LayoutConfiguration GridWithIDForm
+        {
+            get
+            {
+                // GridForm builds a new FormConfiguration on each read, so this changes only our own.
+                FormConfiguration form = (FormConfiguration)this.GridForm;
+
+                form.LayoutCommand = "GRIDWITHIDFORM";
+                form.Items = new List<LayoutFieldConfiguration>()
+                {
+                    new GridConfiguration()
+                    {
+                        ColumnSetup = new List<GridColumnConfiguration>()
+                        {
+                            GridColumnConfiguration.Simple("Title", 200),
+                            GridColumnConfiguration.Simple("TaskID", 250)
+                        }
+                    }
+                };
+
+                return form;
+            }
+        }
     }
 }
